When a trend is limited by file size, the record count generated for the callback's Initialize2 call is wrong for many configurations. If 1024 is not a multiple of the record length, the count comes out too low. From 128 variables on it drops to 0, so the configured file size has no effect on it. Very large file sizes can also wrap to a small number. The count should be the number of whole records that fit into the configured size, limited to what a UDINT can hold. Configurations that already get an exact count should keep it.

The file size branch works out udiMaxRecordCount in two integer steps. It first computes udiMaxPackets as 1024 divided by udiVariableLength, where udiVariableLength is (1 + uiMaxNumberOfVariables) * 8. It then multiplies udiMaxPackets by udiMaxFileSize minus the header size 0xAB, which is 171. The rounding therefore happens before the multiplication, and the lost fraction is multiplied by the whole file size.

That is only harmless when the record length divides 1024 evenly, which is the case for 1, 3, 7, 15, 31, 63 or 127 variables. For every other variable count the result is too small. The extreme case starts at 128 variables: the record length is then 1032, 1024 / 1032 is 0, and the record count is 0 whatever file size is configured.

A 0 is especially misleading here. The comment above the condition says that a zero input, or a file no larger than the header, leaves the count at 0 so the device can derive it. A valid configuration with 128 variables ends up with the same value, although both settings are present and the file is large enough. The generated code then cannot tell it from a missing setting.

Some concrete values, all with a configured file size of 10000, which leaves 9829 after the header: with 4 variables the record length is 40, so the present code takes 1024 / 40 = 25 and emits 245725. Multiplying first gives 9829 * 1024 = 10064896, and dividing that by 40 gives 251622. With 128 variables the present code emits 0, while the new calculation gives 10064896 / 1032 = 9752. With 3 variables the record length is 32, and both ways give 314528.

So the main correction is the order of operations: multiply by 1024 first, then divide once by the record length. The result is rounded down a single time, at the end, which matches the meaning of a limit. The records counted this way never take more than the space that the formula grants them, because the final division discards the partial record.

Multiplying first makes the intermediate value larger, so uint is no longer wide enough. A file size only slightly above four million would already overflow when multiplied by 1024. I do the arithmetic in ulong, where the largest possible product is about 2 to the power of 42, so it cannot overflow for any uint input.

The final value still has to fit the uint that goes into the parameter text. The present multiplication has this problem already: with 1 variable and a file size of 67109035, the product is 67108864 * 64, which is exactly 2 to the power of 32 and becomes 0 in unchecked arithmetic. A plain cast back from ulong would keep that fault, so I cap the result at uint.MaxValue. For a limit, the largest representable count is the closest honest answer, whereas a wrapped one could be arbitrarily small.

I considered computing udiMaxPackets in floating point and leaving the rest as it is. That would hide the early rounding, but it would need its own rounding rule and could miss an exact count by one. Raising udiMaxPackets to at least 1 would remove the zero from 128 variables on, but it would then promise more records than the file can hold. Integer arithmetic in the right order needs neither workaround.

The header subtraction deserves a remark. The factor 1024 suggests that the file size is configured in kilobytes, yet 171 is subtracted before that factor is applied, so it is probably a byte count used in the wrong unit. Correcting this would raise the count for every configuration, including those that are exact today. It would also change which small files yield 0. I leave the subtraction and its threshold as they are and say so at the constant, because this is a separate decision.

I move the calculation into a private static method that takes the two settings and returns the count. It touches neither the element nor the packet, so the formula can be read on its own, away from the member lookups. The three numbers 1024, 0xAB and 8 become named constants. The comment claiming that the count needs to be calculated on the device also has to go, since this branch clearly calculates it. The property summary gains a sentence on how the value is rounded and when it is 0.

Some inputs still return 0. The guard keeps the existing conditions: a zero file size, a zero variable count, or a file size of 171 or less. There is one more case: with a file size of 172 and 128 variables, only 1024 bytes remain for a record of 1032 bytes, so not even one record fits. The count is then genuinely 0, and the device falls back to its own derivation as for any file that is too small. I do not raise it to 1, because that would exceed the configured limit.

The visible consequence is that the generated udiMaxRecordCount grows for trends whose record length does not divide 1024. Whether a device reacts to a changed count for an existing trend storage still has to be checked. A test should pin the emitted value for a file size of 10000 with 3, 4, 127 and 128 variables, expecting 314528, 251622, 9829 and 9752. It should also cover the file sizes 171 and 172 at the header threshold, and the capped value 4294967295 for 1 variable with a file size of 67109035.

@@ -18,6 +18,26 @@
     public sealed class TrendElementInitialization
         : TraceElementInitialization
     {
+        #region trend storage layout
+        // ********* trend storage layout *********
+        /// <summary>
+        /// Factor between the configured maximum file size and the length of a record
+        /// </summary>
+        private const uint FileSizeFactor = 1024;
+
+        /// <summary>
+        /// Size of the header. It is subtracted from the configured maximum file size before
+        /// FileSizeFactor is applied.
+        /// </summary>
+        private const uint PacketHeaderSize = 0xAB;
+
+        /// <summary>
+        /// Length of a single entry (timestamp or variable value) within a record
+        /// </summary>
+        private const uint RecordEntryLength = 8;
+        // ********* End of trend storage layout *********
+        #endregion
+
         #region supported functionality
         // ********* supported functionality *********
         /// <summary>
@@ -167,7 +187,8 @@
         }
 
         /// <summary>
-        /// Additional parameters in callback initialize method
+        /// Additional parameters in callback initialize method. For a file size limit the record
+        /// count is the number of whole records that fit, or 0 if it cannot be determined.
         /// </summary>
         protected override string AdditionalnitializeMethodParameters
         {
@@ -200,7 +221,8 @@
 						uint udiMaxFileSize = 0;
 						ushort uiMaxNumberOfVariables = 0;
 						
-						// udiMaxRecordCount needs to be calculated on the device out of the udiMaxFileSize.
+						// udiMaxRecordCount is calculated here out of the udiMaxFileSize. It is only
+						// left to the device if the result is 0.
 						member = _elem.GetVisualElemMember("m_StorageConfiguration.m_udiMaxFileSize");
                         if (member != null && member.Value != null)
                         {
@@ -213,22 +235,7 @@
                             uiMaxNumberOfVariables = Convert.ToUInt16(member.Value);
                         }
 
-						// Every packet starts with a header.
-						uint udiPacketHeaderSize = 0xAB;
-						// Any zero input, or a file no larger than the header, leaves the count at
-						// 0 so the device can derive it.
-						if (udiMaxFileSize != 0 && uiMaxNumberOfVariables != 0 && udiMaxFileSize > udiPacketHeaderSize)
-						{
-							// after the header fix the packets will be appended (time + value for each variable)
-							uint udiVariableLength = ((uint)(1 + uiMaxNumberOfVariables) * 8);
-							// Integer division: 3 variables give 1024 / 32 = 32. From 128
-							// variables on, (1 + n) * 8 exceeds 1024, so this becomes 0 and so
-							// does the record count.
-							uint udiMaxPackets = 1024 / udiVariableLength;
-							
-							// udiMaxRecordCount = max. packets (1024/((1 + uiMaxNumberOfVariables) * 8)) * (udiMaxFileSize - udiPacketHeaderSize)
-							udiMaxRecordCount = (udiMaxFileSize - udiPacketHeaderSize) * udiMaxPackets;
-						}
+						udiMaxRecordCount = CalculateMaxRecordCount(udiMaxFileSize, uiMaxNumberOfVariables);
                 	}
                 }
 
@@ -236,6 +243,35 @@
                 // call, e.g. ", udiMaxRecordCount := 314528".
                 return string.Format(", udiMaxRecordCount := {0}", udiMaxRecordCount);
             }
+        }
+
+        /// <summary>
+        /// Calculates how many whole records fit into a file of the given maximum size
+        /// </summary>
+        /// <param name="udiMaxFileSize">configured maximum file size</param>
+        /// <param name="uiMaxNumberOfVariables">configured maximum number of variables</param>
+        /// <returns>the record count, limited to the range of an UDINT</returns>
+        private static uint CalculateMaxRecordCount(uint udiMaxFileSize, ushort uiMaxNumberOfVariables)
+        {
+            // Any zero input, or a file no larger than the header, leaves the count at 0 so the
+            // device can derive it.
+            if (udiMaxFileSize == 0 || uiMaxNumberOfVariables == 0 || udiMaxFileSize <= PacketHeaderSize)
+            {
+                return 0;
+            }
+
+            // Each record consists of the time and one value for each variable.
+            ulong ulRecordLength = (1UL + uiMaxNumberOfVariables) * RecordEntryLength;
+
+            // Multiply before dividing, so that only the final result is rounded down. The product
+            // can exceed 32 bits, therefore it is calculated with 64 bits.
+            ulong ulRecordCount = (ulong)(udiMaxFileSize - PacketHeaderSize) * FileSizeFactor / ulRecordLength;
+
+            if (ulRecordCount > uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+            return (uint)ulRecordCount;
         }
 
         /// <summary>
